When stopped in the debugger, a `HoaDon` that is not expanded tells us nothing about which record it is or whether it was filled. We have to open it and read through its properties every time. Its collapsed row should identify the record and show its main amounts, with unset values distinguishable from empty ones. Program behaviour, including `ToString`, must stay as it is.

`HoaDon` already pays some attention to debugging: the backing field `id` carries `DebuggerBrowsable(DebuggerBrowsableState.Never)`, and the comment above it says that all backing fields are hidden so that inspection shows only the public properties. That helps once the object is expanded. The class itself has no `DebuggerDisplay` attribute, however, so the collapsed row falls back to `ToString`, which here is probably just the type name. The report class `rptToKhaiHQ7X` keeps one of these objects in `hoaDonData` and exposes it as `itemHoaDon`, so hovering over either name is the obvious first step when a report comes out blank, and today that step answers nothing.

I put a `DebuggerDisplay` attribute on the class and let it call a private method, `GetDebuggerSummary`, which builds one line of text. Overriding `ToString` would give the same row, but it would also change the result wherever a `HoaDon` is converted to text, and I would have to check for such uses first. Writing trace output from the setters is another option, but it would produce output in normal runs and still would not describe the object as a whole. The attribute only matters to a debugger. I use a method rather than a property so that the expanded view gains no extra row and the type gains no extra property.

The summary starts with `Sohoadon`, `Id` and `Idtokhai`, because a narrow value column cuts off the end of the text. `Ngayphathanh` follows, and then `Tongtrigia`, `Madongtien`, `TrigiaTT` and `MadongtienTT`. The constructor sets `Tongtrigia` and `TrigiaTT` to null, so null is the normal sign that nothing has been assigned yet, and it must not look like an empty string. Plain concatenation would print nothing in both cases. A small helper, `QuoteOrNull`, therefore writes the bare word null for a null reference and puts any other text in double quotes, which also makes leading and trailing spaces visible. The `nq` specifier stops the debugger from wrapping the whole line in a second pair of quotes.

For a new object, the collapsed row now begins with `Sohoadon=null, Id=null, Idtokhai=null` and ends with `MadongtienTT=null`. If a caller sets `Sohoadon` to `A1` and `Tongtrigia` to an empty string, the row contains `Sohoadon="A1"` and `Tongtrigia=""`, while the values nobody assigned still read null. Before the change, both objects give the same row as long as `ToString` does not depend on their contents. The method only reads fields and concatenates strings, so looking at an object does not modify it.

The comment on the first field needs a small correction, because its claim about inspection now holds only for the expanded view. The attribute refers to the method by a plain string, which the compiler does not check, so a rename would break the row silently. A test can use reflection to confirm that the method named in the attribute exists, and then pin its text for a new object and for one holding an empty string.

@@ -11,11 +11,12 @@
 
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface
 {
+	[DebuggerDisplay("{GetDebuggerSummary(),nq}")]
 	public class HoaDon
 	{
 		/// <summary>
-		/// Every backing field is hidden from the debugger's variable windows, so inspection shows
-		/// only the public properties.
+		/// Every backing field is hidden from the debugger's variable windows, so expanding an
+		/// object shows only the public properties. The collapsed row shows GetDebuggerSummary.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string id;
@@ -358,5 +359,30 @@
 			this.Tongtrigia = null;
 			this.TrigiaTT = null;
 		}
+
+		/// <summary>
+		/// Builds the one-line text of the collapsed debugger row. The DebuggerDisplay attribute
+		/// on the class refers to this method by name, so rename both together. The identifying
+		/// values come first because a narrow column cuts off the end.
+		/// </summary>
+		private string GetDebuggerSummary()
+		{
+			return "Sohoadon=" + QuoteOrNull(sohoadon)
+				+ ", Id=" + QuoteOrNull(id)
+				+ ", Idtokhai=" + QuoteOrNull(idtokhai)
+				+ ", Ngayphathanh=" + QuoteOrNull(ngayphathanh)
+				+ ", Tongtrigia=" + QuoteOrNull(tongtrigia)
+				+ ", Madongtien=" + QuoteOrNull(madongtien)
+				+ ", TrigiaTT=" + QuoteOrNull(trigiaTT)
+				+ ", MadongtienTT=" + QuoteOrNull(madongtienTT);
+		}
+
+		/// <summary>
+		/// Keeps a value that was never set (null) distinguishable from an empty one ("").
+		/// </summary>
+		private static string QuoteOrNull(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
 	}
 }
